The cancellation reason dialog can report a confirmed choice when no reason was chosen. With no row focused it still returns true, with a null reason, so a caller may treat a cancellation as confirmed without one. Releasing an Enter key that was pressed before the dialog opened can also pick a row the user never looked at. Confirm only on a deliberate choice of a real reason; otherwise keep the window open and say in the status area what is missing, including from the start when there are no reasons at all. Escape must never leave a reason behind.

The dialog has one contract with its caller: a true result means a reason was picked, and motivoSelecionado holds it. The selection method does not keep that promise. It casts the grid's CurrentItem to CancellationViewModel, stores whatever comes out, sets DialogResult to true and hides the window. The comment there even admits that a missing focused row produces null together with a true result.

That state is easy to reach. If the caller supplies an empty list, the grid has no rows, so CurrentItem should be null; pressing Enter in the grid then gives motivoSelecionado = null and DialogResult = true. A filter that hides every row probably ends the same way. MonitorDeliveryUI builds this window from its list of reasons and reads motivoSelecionado back afterwards, so it can receive a null reason. Whether it also tests the dialog result or the null still has to be checked, but the dialog should not depend on that.

The simplest cure is to read the focused item into a local and stop when it is null. Nothing is assigned, the result is not touched, and the window stays open with a message in bStatus, where this method already puts exception texts. I prefer that to returning false with no row: false means the user cancelled, and closing the window on someone who only forgot to pick a row loses their place.

The message should fit the situation. Asking the user to select a reason is useless when there is none to select, so an empty list gets its own text. The same text belongs in the constructor, right after the list is bound, because otherwise the user sees a blank grid and learns why only after trying to confirm. The constructor accepts a null list today, since it only assigns it to ItemsSource, so the emptiness test has to treat null as empty rather than start throwing on Count.

The second hole is in the keyboard path. GridControl_KeyUp confirms on any release of Return, with no check on where the press happened. If a user opens this dialog by pressing Enter on something that reacts to the key going down, the release can arrive here, provided the grid has focus by then. In that case the focused row, probably the first one, is confirmed before anyone has read the list. A null check does nothing for this, because the row is perfectly real.

So the release should count only when the press began inside the grid. I record that in a bool set from the grid's PreviewKeyDown and consumed on KeyUp. Auto-repeat matters here: if the user keeps Enter down while the window opens, the grid may receive repeated key-down events for that same old press. Checking IsRepeat keeps those from counting as a fresh one. Moving the confirmation to key-down would be shorter, but it would bring the repeat problem straight back unless it were filtered as well, and it would change when the dialog reacts to an ordinary Enter.

I attach the preview handler from code through AddHandler, asking for handled events too. The grid may process Enter itself and mark it handled before an ordinary instance handler runs; if that happened, the flag would never be set and Enter would stop working altogether. Registering for handled events avoids depending on how the grid treats the key. The handler only observes and does not mark anything handled, so the grid's own processing goes on.

With an opening Enter released over a focused row A, the present lines store A and set the result to true. Under the new ones the flag is still false, so the release is marked handled and ignored, and the window stays open. When the user then presses and releases Enter on row B, the flag becomes true, is reset on the release, and B is stored with a true result. A double-click on B still goes straight to the selection method and confirms it at once.

One case remains loose: a press inside the grid whose release lands elsewhere leaves the flag set. The worst outcome is that the next release in the grid is accepted as it is today, and the flag belongs to a single window instance, so it cannot leak into the next dialog. Extra focus tracking does not seem worth it for that.

Escape sets the result to false but deliberately keeps whatever motivoSelecionado held. Normally that is null already, but the field is public, and it is assigned before DialogResult is set, so a failure at that point could leave a value in it. Clearing it on Escape means a caller that reads only the field sees no reason after a cancel. The header comment and the two comments inside the handlers describe the old rules, so they have to follow.

Tests should pin down that an empty list shows its message immediately, that confirming with no focused row leaves the field and the result alone, and that a focused row is returned with true. On the keyboard side, a release without a press must do nothing, a repeated key-down must not arm the flag, and a fresh press followed by its release must confirm. After Escape the field must be null and the result false. The key cases are worth trying by hand too, since they depend on where the grid puts focus when the window opens.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of cancellation reasons supplied by the caller and lets the user pick one with the
  * Select button, a double-click or Enter. The chosen row is stored in the public motivoSelecionado
- * field, and the dialog result is set to true. Escape sets the result to false instead, so a
- * caller that uses ShowDialog can tell a choice from a cancel.
+ * field, and the dialog result is set to true. Without a focused reason the window stays open and
+ * shows a message, so a true result always comes with a reason. Enter counts only when it was
+ * pressed inside the grid. Escape clears motivoSelecionado and sets the result to false instead,
+ * so a caller that uses ShowDialog can tell a choice from a cancel.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Data;
@@ -34,6 +36,14 @@
 
             // The caller's list is bound directly to the grid, without paging.
             this.gridControl.ItemsSource = motivosIfood;
+
+            // Handled events are included because the grid may process Enter by itself first.
+            this.gridControl.AddHandler(PreviewKeyDownEvent, new KeyEventHandler(GridControl_PreviewKeyDown), true);
+
+            // With no reasons to offer, the window says so from the start instead of only
+            // showing an empty grid.
+            if (semMotivos)
+                bStatus.Content = MSG_SEM_MOTIVOS;
         }
 
         //Datasource da Grid
@@ -45,14 +55,30 @@
         //Objetos
         public CancellationViewModel motivoSelecionado;
 
+        // True between a fresh press of Enter inside the grid and its release.
+        private bool enterPressionado;
+
+        //Mensagens
+        private const string MSG_SEM_MOTIVOS = "Nenhum motivo de cancelamento disponível.";
+        private const string MSG_SEM_SELECAO = "Selecione um motivo de cancelamento.";
+
+        private static bool semMotivos => motivosIfood == null || motivosIfood.Count == 0;
+
         #region METODOS
         private void selectedRowDataGrid()
         {
             try
             {
-                // The selection is the grid's focused row. If no row is focused, motivoSelecionado
-                // becomes null while the result is still set to true.
-                motivoSelecionado = this.gridControl.CurrentItem as CancellationViewModel;
+                // The selection is the grid's focused row. If no reason is focused, the window
+                // stays open, and motivoSelecionado and the dialog result are left untouched.
+                CancellationViewModel motivo = this.gridControl.CurrentItem as CancellationViewModel;
+                if (motivo == null)
+                {
+                    bStatus.Content = semMotivos ? MSG_SEM_MOTIVOS : MSG_SEM_SELECAO;
+                    return;
+                }
+
+                motivoSelecionado = motivo;
                 DialogResult = true;
                 Hide();
             }
@@ -71,7 +97,8 @@
                 if (e.Key.Equals(Key.Escape))
                 {
                     e.Handled = true;
-                    // This is the cancel path. motivoSelecionado keeps its previous value.
+                    // This is the cancel path. No reason may be left over for the caller.
+                    motivoSelecionado = null;
                     DialogResult = false;
                 }
             }
@@ -85,13 +112,27 @@
 
         private void TableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => selectedRowDataGrid();
 
+        private void GridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat belongs to a key that is already held down, possibly since before this
+            // window opened, so only a fresh press counts.
+            if (e.Key.Equals(Key.Return) && !e.IsRepeat)
+                enterPressionado = true;
+        }
+
         private void GridControl_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Return))
             {
-                // Marking the key as handled stops the Enter from bubbling further once the
-                // selection has been made.
+                // Marking the key as handled stops the Enter from bubbling further, whether or
+                // not it leads to a selection.
                 e.Handled = true;
+
+                // Releasing an Enter that was pressed before this window opened is not a choice.
+                if (!enterPressionado)
+                    return;
+
+                enterPressionado = false;
                 selectedRowDataGrid();
             }
         }
